The printed date on every letter follows whatever short date pattern the machine's current culture happens to use. The same letter can therefore read "3/5/2024" on one server and "05/03/2024" on another, and templates cannot ask for a fixed or long-form date. Code that builds letters should be able to choose the date format and the culture used for it. When nothing is chosen, today's output must stay exactly as it is, and the COM interface must not change. A format that cannot be applied should be reported clearly, both by validation and by serialization. It should not surface as a generic serializer error.

Today the `DatePrinted` getter returns `_CreationDate.ToShortDateString()`. That method always uses the short date pattern of the thread's current culture. Its setter discards anything assigned, so the element written to XML is decided entirely by the culture of the process doing the serialization. The letter's own fields cannot influence it. For a creation date of 5 March 2024, an en-US host writes "3/5/2024" and an en-GB host writes "05/03/2024". No host can produce "5 March 2024", which a printed letter would more naturally show.

The cause is simple: there is no way to say how the date should look. `CreationDate` is internal and is assigned by the letter factory after construction. The formatting, however, is fixed inside the getter. A caller that wants a particular format has only one lever, changing the thread culture around the call to `SerializeLetter`. That is fragile and affects everything else running on that thread.

I want two optional settings on the letter, a custom format string and a culture. Both stay null by default. When both are null the output must be identical to `ToShortDateString()`. Formatting a `DateTime` with the standard "d" specifier and the current culture gives the same short date pattern. So the new formatting routine falls back to `ToString("d", provider)`, with the provider being `CultureInfo.CurrentCulture` when no culture is set. Existing callers see no difference, and the Controller's ordering by `CreationDate` and its use of the serialized text are untouched.

Where these settings live matters because of the note on the class. The class uses `ClassInterfaceType.AutoDual`, so every public member shapes the COM interface, and adding public properties would shift what early-bound clients see. I make both settings internal. The letter factory and controller are in the same assembly and can still set them. `XmlSerializer` only serializes public members, so an internal property never reaches the XML. I mark both `[XmlIgnore]` anyway, to match how `CreationDate` is declared and to make the intent plain. I also extend the class summary so the next person knows why these options are internal.

A different approach would be to give `DatePrinted` a working setter and let callers push a preformatted string in. I reject that. The empty setter is deliberate: a value read back from XML must not override the real creation date. A working setter would also let the printed text drift from `CreationDate`. Keeping the format as configuration, applied to `_CreationDate` on every read, preserves the rule that the date only comes from `CreationDate`.

I also consider accepting only a fixed set of named formats through an enum. A plain .NET format string is more flexible, is already understood by anyone who writes templates, and needs nothing new in the enums. The cost is that a format string can be invalid, and that has to be handled.

An invalid format is the main edge case. Custom date format strings rarely fail, but some do. A single character that is not a standard specifier, such as "q", throws `FormatException`. So does a lone "%" or a trailing backslash. If that happens inside the `DatePrinted` getter during serialization, `XmlSerializer` probably wraps it in its own `InvalidOperationException` with a generic message about generating the XML document. The catch in `SerializeLetter` would then store only that unhelpful text in `Message`. The Controller would log "Letter Serialize Failure" with nothing to say the date format was at fault.

To avoid that, I check the format before serializing. A small private helper runs the formatting once and reports whether it succeeded, catching only `FormatException`. `SerializeLetter` calls it first. On failure it sets `Message` to a text that names the offending format and returns the same empty string that signals failure today. The empty result still means failure, as the method's summary already says, so callers need no change.

The same check goes into `Validate`. A bad format is then caught before sending, alongside the missing surname, forename and address errors. The new error uses the same `ValidationError` constructor, employee code, employee id, display name, letter type and `ValidationLevel.Letter` as the existing checks. Only the text differs: "Date printed format is not valid". `Validate` still never returns null. I update its comment so an empty list means the three employee fields are present and the date format can be applied. The letter type whose validation calls `base.Validate()` picks this up automatically.

With default settings the new check can never fail, because "d" is a standard specifier that every culture supports. So neither `Validate` nor `IsLetterDatasetComplete` changes its result for any letter built the way letters are built today. I leave `IsLetterDatasetComplete` alone. It is about data completeness, not formatting, and existing tests rely on its current answers.

Some examples. With `CreationDate` of 5 March 2024 and no options set, an en-US host still gives "3/5/2024". With format "dd/MM/yyyy" and the invariant culture, the result is "05/03/2024" on any host. With "d MMMM yyyy" and an en-GB culture it is "5 March 2024". A subtlety worth a test: "/" in a custom format is the culture's date separator. So "dd/MM/yyyy" with a de-DE culture gives "05.03.2024". Anyone who wants literal slashes should pair the format with the invariant culture or escape the slash. With format "q", `Validate` returns one extra error, and `SerializeLetter` returns an empty string with `Message` set to "Date printed format 'q' is not valid".

A letter whose `CreationDate` was never assigned still formats `DateTime.MinValue`, now with the chosen format. That matches today's behaviour, and I keep the existing remark in the getter's comment. I only rewrite the part that claimed the current culture is always used. I catch only `FormatException`. An exotic culture whose calendar cannot represent the date would throw `ArgumentOutOfRangeException`. That stays a serialization failure through the existing catch rather than being reported as a format problem, which seems the honest classification.

Derived letters that override `SerializeLetter` probably build their own serializer. They still inherit `DatePrinted`, so a bad format reaches them through their own catch. Whether they should call the same pre-check still has to be checked. Because the helper is private, that would need a small follow-up if they want the clearer message. For now the shared validation path covers them.

Tests should pin down the following. Default output equals `ToShortDateString()` under the current culture. A custom format combined with the invariant culture gives the same text under different thread cultures. A culture set without a format uses that culture's short date pattern. An invalid format produces exactly one extra validation error and an empty serialization with the explanatory `Message`. And the element written to XML is still named "DatePrinted", with no new elements appearing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// AutoDual builds the COM interface from this class's public members, so adding, removing or
-    /// reordering them changes what early-bound COM clients see.
+    /// reordering them changes what early-bound COM clients see. Options meant only for code in this
+    /// assembly, such as how DatePrinted is formatted, are therefore internal.
     /// </summary>
     [XmlRoot("Data")]
     [Serializable]
@@ -300,9 +302,10 @@
         [XmlElement(ElementName = "DatePrinted")]
         public string DatePrinted
         {
-            // Formatted with the current culture's short date pattern. CreationDate is never set
-            // by either constructor, so until it is assigned this yields DateTime.MinValue's date.
-            get { return _CreationDate.ToShortDateString();}
+            // Formatted with DatePrintedFormat and DatePrintedCulture. When both are null this is the
+            // current culture's short date pattern. CreationDate is never set by either
+            // constructor, so until it is assigned this yields DateTime.MinValue's date.
+            get { return FormatDatePrinted(); }
             // Any value supplied here, including one read back from XML, is discarded; the date
             // can only come from CreationDate.
             set{}
@@ -315,6 +318,30 @@
         {
             get { return _CreationDate; }
             set { _CreationDate = value; }
+        }
+
+        /// <summary>
+        /// Custom .NET date format for DatePrinted, for example "dd/MM/yyyy" or "d MMMM yyyy".
+        /// Null or empty keeps the short date pattern. Internal so the COM interface is unchanged.
+        /// </summary>
+        private string _datePrintedFormat;
+        [XmlIgnore]
+        internal string DatePrintedFormat
+        {
+            get { return _datePrintedFormat; }
+            set { _datePrintedFormat = value; }
+        }
+
+        /// <summary>
+        /// Culture used to format DatePrinted. Null uses the current culture.
+        /// Internal so the COM interface is unchanged.
+        /// </summary>
+        private CultureInfo _datePrintedCulture;
+        [XmlIgnore]
+        internal CultureInfo DatePrintedCulture
+        {
+            get { return _datePrintedCulture; }
+            set { _datePrintedCulture = value; }
         }
 
 
@@ -494,6 +521,13 @@
         internal virtual string SerializeLetter(Company company, Employee employee)
         {
             string strRetXML = string.Empty;
+            // Check the date format first; a bad format would otherwise only show up as the
+            // serializer's generic error text in Message.
+            if (!IsDatePrintedFormatValid())
+            {
+                Message = "Date printed format '" + _datePrintedFormat + "' is not valid";
+                return strRetXML;
+            }
             try
             {
                 XmlDocument xmlOutDoc = new XmlDocument();
@@ -572,12 +606,42 @@
         }
 
         /// <summary>
+        /// Formats CreationDate for DatePrinted. With no custom format the short date pattern is
+        /// used, taken from DatePrintedCulture or, when that is null, the current culture.
+        /// Throws FormatException when DatePrintedFormat cannot be applied.
+        /// </summary>
+        private string FormatDatePrinted()
+        {
+            IFormatProvider provider = _datePrintedCulture ?? CultureInfo.CurrentCulture;
+            if (string.IsNullOrEmpty(_datePrintedFormat))
+                return _CreationDate.ToString("d", provider);
+            return _CreationDate.ToString(_datePrintedFormat, provider);
+        }
+
+        /// <summary>
+        /// True when DatePrinted can be produced with the current format options.
+        /// </summary>
+        private bool IsDatePrintedFormatValid()
+        {
+            try
+            {
+                FormatDatePrinted();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validate the element
         /// </summary>
         internal virtual List<ValidationError> Validate()
         {
             // Never returns null. An empty list means the three required employee fields are
-            // present, and each missing field adds its own error. Unlike IsLetterDatasetComplete,
+            // present and the date printed format can be applied; each problem adds its own
+            // error. Unlike IsLetterDatasetComplete,
             // LetterType is not checked here. The display name is
             // surname, a space, then forename 1, so an empty surname with forename "Ann" gives "
             // Ann".
@@ -588,6 +652,8 @@
                 vErrors.Add(new ValidationError(this.EmployeeCode, this.EmployeeId, this.EmployeeSurname + " " + this.EmployeeForename1, this.eLetterType, "Employee Forename 1 missing", Utilities.Enums.ValidationLevel.Letter));
             if (string.IsNullOrWhiteSpace(this.EmployeeAddressLine1))
                 vErrors.Add(new ValidationError(this.EmployeeCode, this.EmployeeId, this.EmployeeSurname + " " + this.EmployeeForename1, this.eLetterType, "Employee Address Line 1 missing", Utilities.Enums.ValidationLevel.Letter));
+            if (!IsDatePrintedFormatValid())
+                vErrors.Add(new ValidationError(this.EmployeeCode, this.EmployeeId, this.EmployeeSurname + " " + this.EmployeeForename1, this.eLetterType, "Date printed format is not valid", Utilities.Enums.ValidationLevel.Letter));
          
             return vErrors;
         }
